Several folder comparison texts come in pairs: one item or many for the delete question, left or right for panel titles and copy captions, files or folders for the compare caption. Today the choice, and the filling in of the single-item delete question, is left to whoever shows the text, so the same decisions can drift apart. The string class should hand out the right text when told the situation, including a delete question ready to show. An item count below one should be refused. All existing texts must stay available and unchanged.

The class is a set of getters, each of which reads one key from the resources under the shared Culture. That works for a text that stands alone. Some of these texts only make sense as one half of a pair, though, and the class says nothing about how the halves relate. The comment above ConfirmDeleteMany even states that which of the two delete questions is shown is left to the caller.

The delete question shows the cost best. I know that DeleteAction formats ConfirmDeleteOne with a panel title first and the item name second, and picks TitleLeft or TitleRight by the focused tree. ConfirmDeleteMany goes out as it is. So the rule for a correct question, including the order of the placeholders, lives in an action and not beside the text it belongs to.

The compare caption has the same shape: CompareAction starts from CompareCaptionCompareFiles and switches to CompareCaptionCompareFolders. The copy captions are split by direction, and the panel titles by side. None of these choices is hard, but each is a small fact about the texts, and any second piece of code that needs one has to work it out again.

I want the class to answer the question a caller really has: what to ask before deleting this many items, or what the title of this panel is. Four small methods cover the pairs: GetCompareCaption, GetDeleteConfirmation, GetCopyToPanelCaption and GetPanelTitle. They sit next to the getters they choose between, so whoever changes one of those texts meets the rule at once.

The methods read through the existing properties and do not call GetString with keys of their own. This keeps each key string in exactly one getter, so a renamed entry still needs a change in only one place here. It also means the Culture handling comes for free, because each getter already passes it. The header comment gains a few lines that say so, since it describes only the properties today.

I consider an enum for the side and for the kind of comparison, and decide against it. There are only two cases each, and DeleteAction already holds the side as a yes or no answer. A boolean passes straight through, while an enum would make it translate one two-way value into another. The price is a less telling argument at the call, which the parameter names isLeftPanel, toLeftPanel and compareFolders partly make up for.

Turning ConfirmDeleteOne itself into something already formatted is no option, because a property cannot take the name, and DeleteAction formats the raw text today. All the getters therefore keep returning exactly what they return now. The new methods come in addition, and moving the actions over to them can follow separately without any rush.

GetDeleteConfirmation takes the count, the side and the name. With a count of 1 it formats ConfirmDeleteOne, with the title from GetPanelTitle as {0} and the name as {1}, which is the order DeleteAction uses. With 2 or more it returns ConfirmDeleteMany untouched, because that text is passed on without formatting today and I do not want to start interpreting braces in it.

As an example, suppose ConfirmDeleteOne reads "Delete {1} from {0}?" and TitleLeft reads "Left"; both wordings are made up for the purpose. At present the class gives back the raw "Delete {1} from {0}?" and the caller has to complete it. With the new method, a count of 1, the left panel and the name "notes.txt" give "Delete notes.txt from Left?". A count of 3 gives the plain ConfirmDeleteMany text, and the name may then be null.

A count of zero or less has no sensible question. Falling into the branch for many would ask the user to confirm a deletion of nothing, and treating it as one would show an empty name. I prefer an ArgumentOutOfRangeException naming itemCount, since such a call is a mistake in the calling code. That exception type is the reason for the additional System import, which String.Format written with a capital S needs as well.

Missing entries deserve thought. If the resources lack ConfirmDeleteOne, the format call receives null and throws ArgumentNullException, just as formatting a null text does for any caller now. I leave that alone on purpose: swallowing it would put a blank question in front of someone about to delete a file, which is worse than a visible failure. The pure choosing methods simply pass on whatever the getter returns, null included.

File names can contain braces, and something like "a{0}.txt" must not upset the formatting. It does not, because the name is passed as an argument and never becomes part of the format text, so it appears literally. Culture is handed to the format call for consistency with the lookup. Both arguments are strings, so it makes no difference to the result today, but it would matter if a number were ever added to the question.

The copy captions bring the least immediate gain. CopyToLeftAction and CopyToRightAction each know their direction already and return one fixed caption, so they have no reason to change. The method is for code that holds the direction in a variable. I still include it, because leaving out one of the left and right pairs would make the set harder to remember than having it complete.

Tests should compare each choosing method with the matching property for both boolean values, which avoids tying them to wording. For the delete question I would pin counts of 0, 1 and 2: an exception, the formatted single text, and ConfirmDeleteMany unchanged. The single case should be run for both sides, against a String.Format call with the title first and the name second. A name with braces and a null name with a count of 2 complete the picture.

@@ -3,7 +3,11 @@
  * resource set. Every property goes through the ResourceManager getter, which builds the manager
  * on its first use. Each property also passes the shared Culture, so all texts follow one language
  * setting. Nothing is cached here apart from the manager itself; each read is a fresh lookup.
+ * The Get methods choose between texts that come in pairs, such as one item or many, left or
+ * right, files or folders. They read the chosen text through its property, so they follow the
+ * same Culture and add no keys of their own.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -55,14 +59,33 @@
 			get { return ResourceManager.GetString("CompareCaptionCompareFolders", Culture); }
 		}
 
+		/// <summary>
+		/// Chooses the compare caption by what is being compared.
+		/// </summary>
+		/// <param name="compareFolders">
+		/// True when folders are compared, false when files are.
+		/// </param>
+		/// <returns>
+		/// CompareCaptionCompareFolders for folders, CompareCaptionCompareFiles for files.
+		/// </returns>
+		internal static string GetCompareCaption(bool compareFolders)
+		{
+			if (compareFolders)
+			{
+				return CompareCaptionCompareFolders;
+			}
+			return CompareCaptionCompareFiles;
+		}
+
 		internal static string CompareDescription
 		{
 			get { return ResourceManager.GetString("CompareDescription", Culture); }
 		}
 
 		/// <summary>
-		/// ConfirmDeleteMany and ConfirmDeleteOne are separate entries; which one is shown is left
-		/// to the caller.
+		/// ConfirmDeleteMany and ConfirmDeleteOne are separate entries; GetDeleteConfirmation picks
+		/// the one that fits the number of items. ConfirmDeleteOne is a format text: {0} takes the
+		/// panel title and {1} the item name. ConfirmDeleteMany is shown as it stands.
 		/// </summary>
 		internal static string ConfirmDeleteMany
 		{
@@ -74,6 +97,37 @@
 			get { return ResourceManager.GetString("ConfirmDeleteOne", Culture); }
 		}
 
+		/// <summary>
+		/// Gives the complete question to ask before deleting items from one of the panels.
+		/// </summary>
+		/// <param name="itemCount">Number of items to delete; at least one.</param>
+		/// <param name="isLeftPanel">
+		/// True when the items are deleted from the left panel, false for the right one.
+		/// </param>
+		/// <param name="itemName">
+		/// Name of the single item; not used when there are several, so it may be null then.
+		/// </param>
+		/// <returns>
+		/// ConfirmDeleteOne with its placeholders filled in for a single item, ConfirmDeleteMany
+		/// for more.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">itemCount is less than one.</exception>
+		internal static string GetDeleteConfirmation(int itemCount, bool isLeftPanel, string itemName)
+		{
+			if (itemCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("itemCount");
+			}
+			if (itemCount > 1)
+			{
+				return ConfirmDeleteMany;
+			}
+
+			// If the ConfirmDeleteOne entry is missing, Format throws ArgumentNullException, so
+			// the user is not asked a blank question about the item.
+			return String.Format(Culture, ConfirmDeleteOne, GetPanelTitle(isLeftPanel), itemName);
+		}
+
 		internal static string CopyPathCaption
 		{
 			get { return ResourceManager.GetString("CopyPathCaption", Culture); }
@@ -102,6 +156,24 @@
 		internal static string CopyToRightPanelCaption
 		{
 			get { return ResourceManager.GetString("CopyToRightPanelCaption", Culture); }
+		}
+
+		/// <summary>
+		/// Chooses the copy caption by the panel that receives the items.
+		/// </summary>
+		/// <param name="toLeftPanel">
+		/// True when copying to the left panel, false when copying to the right one.
+		/// </param>
+		/// <returns>
+		/// CopyToLeftPanelCaption for the left panel, CopyToRightPanelCaption for the right one.
+		/// </returns>
+		internal static string GetCopyToPanelCaption(bool toLeftPanel)
+		{
+			if (toLeftPanel)
+			{
+				return CopyToLeftPanelCaption;
+			}
+			return CopyToRightPanelCaption;
 		}
 
 		internal static string CreateFolderCaption
@@ -182,6 +254,24 @@
 			get { return ResourceManager.GetString("TitleRight", Culture); }
 		}
 
+		/// <summary>
+		/// Chooses the title of a panel by its side.
+		/// </summary>
+		/// <param name="isLeftPanel">
+		/// True for the left panel, false for the right one.
+		/// </param>
+		/// <returns>
+		/// TitleLeft for the left panel, TitleRight for the right one.
+		/// </returns>
+		internal static string GetPanelTitle(bool isLeftPanel)
+		{
+			if (isLeftPanel)
+			{
+				return TitleLeft;
+			}
+			return TitleRight;
+		}
+
 		internal static string ToolTip_ShowOptionsDialog
 		{
 			get { return ResourceManager.GetString("ToolTip_ShowOptionsDialog", Culture); }
